Freshly spawned actors, players especially, can be hit the moment they appear: the first shot after spawning already costs health and can lead straight to another death. Designers want an optional short grace period after an actor is set alive, during which incoming hits that would remove health are ignored. Heals should still land. A shield visual should show only while the grace period lasts, and gameplay code needs to be able to end it early. The period should be set per prefab, and when it is left at zero nothing changes for any existing actor.

Today every call to TakeDamage reaches UpdateHealth unless deathAnim is set. That flag is the only thing that makes an actor ignore hits, and SetAlive clears it. In the same step SetAlive refills currentHealth to maxHealth, and for the controlling client it publishes the result to the NetworkAgent. From then on, the very next TakeDamage scales the hit, records the hitter, and subtracts the damage. Nothing gives a newly spawned actor any protection. The existing canTakeDamage field hints that someone once meant to gate damage, but no code reads it. Its default of false would also mean the opposite of what we need if I reused it, so I leave it alone.

The feature has three parts. The first is a per-prefab duration, spawnProtectionTime. Zero means off and is the default, so every existing prefab behaves as before. The second is a runtime flag that TakeDamage consults. The third is a timer coroutine that sets the flag, waits, and clears it again. I also want an optional spawnProtectionEffect GameObject that is active only while the flag is set, so players can see the protection. Its natural owner is the same helper that flips the flag, which keeps the two from drifting apart.

The protection window should start from SetAlive. That method is where the actor becomes alive: it resets health, clears deathAnim and seeds the encrypted check value. SetSearhableCharacter calls it once, when the NetworkAgent sets the actor up, so "after SetAlive" really means "after spawning". I add the start at the end of SetAlive, right after deathAnim is cleared, so the order reads naturally: alive first, then protected.

Starting a coroutine needs an active component, and StartCoroutine on an inactive object logs an error in Unity instead of starting it. The start helper therefore returns early when spawnProtectionTime is not positive or when the component is not isActiveAndEnabled. An actor set alive while disabled simply gets no protection, which is better than an error in the middle of network setup. If SetAlive runs again while a window is open, the helper stops the running coroutine before starting a new one. The window then restarts instead of two timers fighting over the flag.

The timer follows the style the file already uses in HitCooldownCoroutine and BaseAttackedMessageCdCor. It accumulates Time.deltaTime in a local and yields a frame at a time until the total reaches spawnProtectionTime, then clears the flag and its own coroutine reference. Using WaitForSeconds would also work. I keep the file's pattern so all cooldowns here behave the same way under time scaling.

The important decision is where TakeDamage checks the flag. Checking at the very top would treat every call as damage. Healing, however, is one of the damage types TakeDamage handles. Whether a hit removes or restores health depends on the sign of the scaled value: UpdateHealth receives -_damage, so a negative _damage heals. I therefore place the guard after _damage *= damageCoeffResult and drop the hit only when the scaled _damage is greater than zero. A hit whose resistance is zero gives a scaled value of zero. That hit passes and ends in UpdateHealth(0), which only resyncs from the NetworkAgent, exactly as now.

Placing the guard late means some per-hit state is written before it. Most of that state is harmless, because activateBulletEffect, damageTypeId, resultEffectPower and damageCoeffArmor are recomputed on every hit. Three fields are not harmless. hitPointPosition decides the height of the death effect, stopForceVector is handed to the dead body, and lastHitterId is passed to NetworkAgent.Destroy. If a blocked hit left those behind, a later death from some other cause could credit a shooter whose shot never counted. I therefore move those three assignments below the guard, so a dropped hit leaves no trace. Their values are otherwise unchanged for hits that pass.

A blocked hit returns before the special effect and before OnDamageReceived, which also seems right. A shot that did nothing should not set the target on fire or show damage numbers to the shooter. It also never reaches UpdateHealth. So there is no screen flash, no camera shake, no hit animation and no base-under-attack warning. The encrypted player state is neither read nor rewritten, so it stays consistent with currentHealth and maxHealth, which did not move.

A worked example makes the change concrete. Take an actor with maxHealth 200 and spawnProtectionTime 3. One second after SetAlive it receives 40 Ballistic damage with _damageCoeffDr 0.5 and damageCoeffBallistic 1. Today that removes 20, leaving 180, and raises OnDamageReceived(20, 0.5) if the hitter is the local player. With the new lines the scaled value is still 20, which is greater than zero, so the hit is dropped: health stays at 200 and nothing is raised. The same hit four seconds after SetAlive finds the flag cleared and leaves 180 as before. A Healing hit with negative damage during the window still restores health, because its scaled value is not positive.

Other health paths deliberately ignore the flag. TakeHealth, Repair, RegenCor and LoadHealthState all call UpdateHealth directly and never touch TakeDamage, so bonuses and regeneration keep working during protection. For a non-controlling client, SetAlive also runs, so the remote copy starts its own window at about the same moment. A blocked hit there only skips UpdateHealth, and that client copies networked health anyway on the next UpdateHealth(0) from NetworkAgent. The authority over health remains with the controlling client, as today.

Three places end the protection. EndSpawnProtection is public, so gameplay code can cancel the window early, for example when the player starts firing. It stops the coroutine if there is one and hides the effect. CharacterDeath calls it right after setting deathAnim, so a shield visual never hangs around on a dying actor, however the death came about. OnEnable also clears the flag and the coroutine reference and hides the effect. When a pooled actor is disabled, StopAllCoroutines in OnDisable kills the timer without running its tail. Without this reset the flag and the effect could survive into the next life. I do the reset in OnEnable rather than OnDisable because toggling a child's active state while the parent is being deactivated is fragile in Unity. I add an IsSpawnProtected property next to the other read-only accessors so UI or AI code can react to the state.

For existing callers nothing changes while spawnProtectionTime stays at zero. The drone ability kills a drone through TakeDamage with 10000 damage. That would be blocked during a window, which is worth remembering when enabling protection on drone prefabs, but with the default it is unaffected. I update the TakeDamage summary so it no longer claims that every hit is subtracted, and the OnEnable summary to mention the reset.

Tests should pin down several things. With a zero duration, hits behave exactly as before. Within the window, a positive hit leaves currentHealth, lastHitterId and hitPointPosition untouched and does not raise OnDamageReceived. A negative Healing hit still heals during the window. After the window, or after EndSpawnProtection, hits apply normally. CharacterDeath and re-enabling leave IsSpawnProtected false with the effect hidden.

@@ -78,6 +78,22 @@
     /// </summary>
     public float regenCooldown;
 
+    /// <summary>
+    /// Seconds after SetAlive during which hits that would remove health are ignored; zero turns
+    /// the protection off.
+    /// </summary>
+    public float spawnProtectionTime = 0;
+    /// <summary>
+    /// Optional object, usually a shield visual, kept active only while spawn protection lasts.
+    /// </summary>
+    public GameObject spawnProtectionEffect;
+
+    /// <summary>
+    /// True while the spawn protection window runs; TakeDamage drops positive hits meanwhile.
+    /// </summary>
+    bool spawnProtected;
+    Coroutine spawnProtectionCor;
+
     [Space(10)]
 
     public float damageCoeffBallistic = 1;
@@ -214,6 +230,14 @@
         }
     }
 
+    public bool IsSpawnProtected
+    {
+        get
+        {
+            return spawnProtected;
+        }
+    }
+
     /// <summary>
     /// Runs after Awake found the NetworkAgent, so control ownership can be read here; without one
     /// the actor stays locally controlled.
@@ -242,10 +266,14 @@
     /// <summary>
     /// Pools one dead body and one death effect so CharacterDeath can Spawn them, shows the spawn
     /// effect two frames later, and starts regeneration only if regenRate is positive at this
-    /// moment.
+    /// moment. It also clears any spawn protection left from a previous life and hides its effect.
     /// </summary>
     void OnEnable()
     {
+        // A pooled actor comes back unprotected; only SetAlive starts a new window.
+        spawnProtectionCor = null;
+        SetSpawnProtected(false);
+
         if (deadBodyPrefab != null)
         {
             deadBodyPrefab.CreatePool(1);
@@ -493,7 +521,8 @@
     /// Scales a hit by the resistance for its type and by the caller's coefficient, then subtracts
     /// it through UpdateHealth: 40 Ballistic damage with coefficient 0.5 and damageCoeffBallistic 1
     /// removes 20 health. Fire, Frost and Healing can also start a special effect, but only when
-    /// the resistance is at least 1 and the effect power is positive.
+    /// the resistance is at least 1 and the effect power is positive. While spawn protection lasts,
+    /// a hit whose scaled damage is positive is ignored completely; heals still pass.
     /// </summary>
     public void TakeDamage(Bullet.DamageType _damageType,
                            float _damage,
@@ -513,10 +542,6 @@
         // Reset on every hit, since only some branches turn it on.
         activateBulletEffect = false;
 
-        hitPointPosition = _hitPoint;
-        stopForceVector = _stopForceVector;
-
-        lastHitterId = _playerId;
         damageTypeId = (int)_damageType;
 
         // Every type except Fire passes the caller's effect coefficient through unchanged.
@@ -568,6 +593,18 @@
 
         _damage *= damageCoeffResult;
 
+        // While spawn protection lasts a hit that would remove health is dropped before anything
+        // about it is recorded, so it neither moves the death position nor credits the hitter.
+        if (spawnProtected && _damage > 0)
+        {
+            return;
+        }
+
+        hitPointPosition = _hitPoint;
+        stopForceVector = _stopForceVector;
+
+        lastHitterId = _playerId;
+
         UpdateHealth(-_damage);
 
         if (activateBulletEffect && damageCoeffArmor >= 1 && specialBulletEffectApplyer != null && resultEffectPower > 0)
@@ -663,6 +700,8 @@
     public void CharacterDeath()
     {
         deathAnim = true;
+
+        EndSpawnProtection();
 
         transf = gameObject.transform;
         lastPos = transf.position;
@@ -898,6 +937,69 @@
     }
 
     /// <summary>
+    /// Starts or restarts the protection window when spawnProtectionTime is positive; a disabled
+    /// component cannot run the timer, so it stays unprotected.
+    /// </summary>
+    void StartSpawnProtection()
+    {
+        if (spawnProtectionTime <= 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (spawnProtectionCor != null)
+        {
+            StopCoroutine(spawnProtectionCor);
+        }
+
+        spawnProtectionCor = StartCoroutine(SpawnProtectionCor());
+    }
+
+    /// <summary>
+    /// Ends spawn protection at once, e.g. when the actor starts attacking, and hides its effect.
+    /// Safe to call when no protection is running.
+    /// </summary>
+    public void EndSpawnProtection()
+    {
+        if (spawnProtectionCor != null)
+        {
+            StopCoroutine(spawnProtectionCor);
+            spawnProtectionCor = null;
+        }
+
+        SetSpawnProtected(false);
+    }
+
+    void SetSpawnProtected(bool value)
+    {
+        spawnProtected = value;
+
+        if (spawnProtectionEffect != null)
+        {
+            spawnProtectionEffect.SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the actor protected for spawnProtectionTime seconds of frame time.
+    /// </summary>
+    IEnumerator SpawnProtectionCor()
+    {
+        SetSpawnProtected(true);
+
+        var protectionTime = 0.0f;
+
+        while (protectionTime < spawnProtectionTime)
+        {
+            protectionTime += Time.deltaTime;
+            yield return null;
+        }
+
+        SetSpawnProtected(false);
+        spawnProtectionCor = null;
+    }
+
+    /// <summary>
     /// Stores current health under the key LoadHealthState reads.
     /// </summary>
     public void SaveHealthState()
@@ -970,6 +1072,9 @@
 
         UpdateHealthSliders(false);
         deathAnim = false;
+
+        // A freshly set alive actor ignores damaging hits for spawnProtectionTime seconds.
+        StartSpawnProtection();
 
         if (isPlayer && networkAgent.LocalControl)
         {
